A ribbon panel's layout is fixed once the panel exists. Margin, padding, item spacing, orientation, alignment and image size can only be given at construction, so a view cannot switch a shown panel to a tighter layout or other images without building a new panel and refilling it.

Let views change these values on an existing panel, with spacing, arrangement and image size each changeable on its own. Whoever displays the panel must be told after a real change, once per call, and not when the values are already in place. Panels built as today must keep their values.

The panel describes one ribbon bar, and its layout consists of seven values: Margin, Padding, ItemSpacing, Orientation, HAlign, VAlign and ImageSize. Each of them has a public getter and a private setter. The longer constructor assigns all seven from its arguments, and after that a view can read them but has no way to write them.

That hurts in two situations. A view that wants to react to something at run time, say by using smaller images or stacking its items the other way, has to construct a second panel and move every item over. A view that is content with most of the defaults but wants a little more spacing has to go through the long constructor from the start. ModelView does this for its Zoom panel, where it passes false and two nulls on the way to the layout arguments, while its Comments panel gets by with a name and an order.

The smallest answer would be to make the setters public. I don't like that, because the values are not independent in practice. A change of orientation usually comes with a change of alignment, and the three spacing numbers are usually chosen together. With bare setters, whoever draws the bar either learns nothing at all or, if every setter announces itself, gets told about half-finished states such as a new orientation with the old alignment.

The properties already stand in three natural groups: the three spacing numbers, then orientation with the two alignments, then the image size. I give each group one public method beside its properties: SetSpacing, SetArrangement and SetImageSize. Each compares the incoming values with the present ones, returns if they are all equal, and otherwise writes the whole group before anything is announced. The setters stay private, so these methods are the only way in from outside, and the property comments that say "Gets" remain correct.

Changing the values is only half of the need, since a bar that is already on screen has no reason to read them again. So the panel also gets a LayoutChanged event of type EventHandler, in keeping with the two handler properties next to it. It carries no details: the sender is the panel, and a listener reads whichever values it needs from there. I leave the display side alone. The code that turns a panel into a ribbon bar probably copies the values once when it builds the bar, and it still has to subscribe before a change becomes visible on screen. That should be checked as a follow-up.

The constructor should go through the same three methods instead of keeping its own list of seven assignments, so that each group is written in a single place. This is safe for existing callers. Nobody can have subscribed while the constructor runs, so no notification can reach anyone. The early return does no harm either: it is taken only when the incoming group equals what the panel already holds, so skipping the write leaves the same result.

Because the constructor now reaches the notifying code, I keep RaiseLayoutChanged private and non-virtual. The usual protected virtual method would let a derived class run its override before its own constructor body has started, which is a trap I would rather not set for a class that is open to inheritance. The method copies the delegate to a local before testing it for null, so a listener that detaches between the test and the call cannot cause a failure.

Take a panel made with new TabPanel("&Export", 4), as several views do. Its Margin, Padding and ItemSpacing are all 0. Today, writing panel.Margin = 2 in a view does not compile because the setter is private. With the new methods, panel.SetSpacing(2, 0, 4) leaves Margin at 2, Padding at 0 and ItemSpacing at 4, and raises LayoutChanged once. The same call a second time finds all three equal and raises nothing. If the view then calls panel.SetSpacing(0, 0, 0), the values return to 0 and the event comes once more.

For the constructor, consider a margin of 3, a padding of 0 and an item spacing of 5. The present assignments give exactly 3, 0 and 5. SetSpacing sees that 3 differs from 0 and writes the same three numbers. If all three arguments are 0, it returns at once and the properties read 0, just as they do after the direct assignments. The order of the assignments makes no difference, because no value depends on another.

Some limits I accept on purpose. A view that changes both spacing and image size calls two methods and causes two notifications; each one describes a complete group, and a batching mechanism would be more machinery than this needs. Negative numbers are stored as they come, as the constructor does today, since I have no ground here for choosing a lower bound. AddItem keeps simply adding to the list and raises nothing, because the event is about layout and not about content. The alignment, orientation and image size types are probably plain enums, so comparing them with == is enough.

Tests should pin down that the long constructor still yields each of the seven values it was given, including when they are all zero. For every method they should check that a change to just one value of a group stores the whole group and raises the event once, that the handler already sees the new values and receives the panel as sender, and that repeating the call stays silent. One more case should call a method with no listener attached and expect it to succeed.

@@ -4,7 +4,8 @@
 namespace DranoNoDocView.Controls
 {
     /// <summary>
-    /// One ribbon bar of a view tab.
+    /// One ribbon bar of a view tab. Its layout can be changed after construction;
+    /// <see cref="LayoutChanged"/> tells the display to follow.
     /// </summary>
     public class TabPanel : ITabPanel
     {
@@ -42,13 +43,9 @@
         {
             ClickEventHandler = click;
             DialogClickEventHandler = dialogClick;
-            Margin = margin;
-            Padding = padding;
-            ItemSpacing = itemSpacing;
-            ImageSize = imageSize;
-            HAlign = hAlign;
-            VAlign = vAlign;
-            Orientation = orientation;
+            SetSpacing(margin, padding, itemSpacing);
+            SetArrangement(orientation, hAlign, vAlign);
+            SetImageSize(imageSize);
         }
 
         /// <summary>Gets the caption.</summary>
@@ -66,6 +63,20 @@
         /// <summary>Gets the spacing between items.</summary>
         public int ItemSpacing { get; private set; }
 
+        /// <summary>
+        /// Changes the margin, the padding and the spacing between items together.
+        /// </summary>
+        public void SetSpacing(int margin, int padding, int itemSpacing)
+        {
+            if (margin == Margin && padding == Padding && itemSpacing == ItemSpacing)
+                return;
+
+            Margin = margin;
+            Padding = padding;
+            ItemSpacing = itemSpacing;
+            RaiseLayoutChanged();
+        }
+
         /// <summary>Gets the layout direction of the items.</summary>
         public Orientation Orientation { get; private set; }
 
@@ -75,14 +86,43 @@
         /// <summary>Gets the vertical alignment of the items.</summary>
         public VerticalAlignment VAlign { get; private set; }
 
+        /// <summary>
+        /// Changes the layout direction and the alignment of the items together.
+        /// </summary>
+        public void SetArrangement(Orientation orientation, HorizontalAlignment hAlign, VerticalAlignment vAlign)
+        {
+            if (orientation == Orientation && hAlign == HAlign && vAlign == VAlign)
+                return;
+
+            Orientation = orientation;
+            HAlign = hAlign;
+            VAlign = vAlign;
+            RaiseLayoutChanged();
+        }
+
         /// <summary>Gets the image size of the items.</summary>
         public ImageSize ImageSize { get; private set; }
+
+        /// <summary>
+        /// Changes the image size of the items.
+        /// </summary>
+        public void SetImageSize(ImageSize imageSize)
+        {
+            if (imageSize == ImageSize)
+                return;
+
+            ImageSize = imageSize;
+            RaiseLayoutChanged();
+        }
 
         /// <summary>Gets the handler of clicks on the panel.</summary>
         public EventHandler ClickEventHandler { get; private set; }
 
         /// <summary>Gets the handler of the dialog launcher.</summary>
         public EventHandler DialogClickEventHandler { get; private set; }
+
+        /// <summary>Raised after a call has changed the layout of the panel.</summary>
+        public event EventHandler LayoutChanged;
 
         /// <summary>Gets the items.</summary>
         public IList<IPanelItem> Items
@@ -97,5 +137,13 @@
         {
             mItems.Add(item);
         }
+
+        // Not virtual: the constructor gets here through the layout methods.
+        private void RaiseLayoutChanged()
+        {
+            EventHandler handler = LayoutChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
